The work calendar test checks less than its dates allow. The configured extra rest day is never asked about directly, only Sunday and the worked Saturday are. The short day is checked only where the answer is yes. Every search for the next work day starts from the same Thursday, so nothing covers a start on a rest day, arriving on a short day, or crossing an ordinary weekend. A mistake in any of these would go unnoticed. Please cover these cases, along with a special-dates period that starts on the worked Saturday, and keep every existing check.

The present test configures three special dates in January 2027: Thursday the 7th as a short day, Friday the 8th as an extra rest day and Saturday the 9th as an extra work day. It then asks the rest predicate about two dates only, Sunday the 10th and the worked Saturday. The name IsRestOrExtraRestDay promises two kinds of rest, yet the extra kind, the 8th, is never put to it. The weekday kind is the only one that gets a positive answer.

That gap is real even though the next-work-day walk passes over the 8th. Suppose the predicate looked only at weekdays and at worked weekends. It would answer true for the 10th and false for the 9th, so both present checks would pass, and the 8th would wrongly come back as a work day. The walk would probably catch that if it shares the predicate, but I cannot assume it does. Asking directly about the 8th, expecting true, and about the 7th, expecting false, settles the matter wherever the logic lives.

IsShortTimeWorkDay has a similar hole. It is asserted only as true for the 7th, so a method that answered true for any configured date would satisfy it. Adding the 8th and the 9th with an expected false closes that, because both are configured dates of another type. These three dates together cover every day type the configuration uses here.

The walk itself is described from the 7th alone. A start on a rest day is a different situation, because someone could reasonably write a walk that first moves to a work day and only then begins to count. From the 8th, such a walk would settle on the 9th and then step on to the 11th, while the expected answer is the 9th. From Sunday the 10th one step should give Monday the 11th. Nothing in the present lines would tell these two readings apart, and the reading I pin is the plain one: the first work day after the given date.

Two more starts are worth having. From Wednesday the 6th the answer should be the 7th, which shows that a short day is still a day the walk can stop on; a walk that skipped it would give the 9th. The following week has no special dates, so Friday the 15th should lead to Monday the 18th, and two steps from Thursday the 14th should end on the same Monday. Saturday the 16th should be rest, in contrast with the worked Saturday a week earlier, so the exception is shown to belong to that one date and not to Saturdays in general.

For GetSpecialDates the current period starts on the 8th and returns the 8th and the 9th, with ignoreMovedDays leaving just the 8th. A period that starts on the 9th should return only the 9th, and with ignoreMovedDays it should return nothing at all. I stay away from the finish bound: whether a special date falling exactly on FinishDate is included is not something these lines establish, and I do not want a test to decide it by guesswork.

The walk cases read better as a test of their own than as a tail on one that already mixes several subjects, but both need the same three dates. Copying the configuration would leave two literals to keep in step, so I move it into a private static method, HolidayWeekCalendar, which returns a new service on every call. I give it no parameter for the dates, since both tests want exactly the same week and a parameter would only bring the literal back to each caller. The weekday remarks beside the entries move along with it, because the expected values depend on them.

I keep the cases as plain assertions in a fact and not as a theory, since the class obtains its services from a host and each theory row would probably start another one for a calendar that does not use it. The service is untouched and the existing assertions keep their values. If one of the new expectations turns out not to hold, the service's behaviour has to be looked at before the expectation is changed.

@@ -49,6 +49,20 @@
 
     private Appointment Appointment(Guid id) => Get<IAppointmentService>().Get(id);
 
+    /// <summary>
+    /// A calendar with one special week: a short Thursday, a Friday off and a worked Saturday. Every
+    /// other date goes by its weekday.
+    /// </summary>
+    private static WorkCalendarService HolidayWeekCalendar() => new(new WorkCalendarConfiguration
+    {
+        SpecialDates = new()
+        {
+            ["2027-01-07"] = CalendarDayType.ShortTimeWorkDay, // Thursday
+            ["2027-01-08"] = CalendarDayType.ExtraRestDay, // Friday
+            ["2027-01-09"] = CalendarDayType.ExtraWorkDay // Saturday
+        }
+    });
+
     [Fact]
     public void The_signed_in_user_works_under_his_own_and_his_assistant_profiles()
     {
@@ -143,15 +157,7 @@
     [Fact]
     public void Work_days_skip_weekends_and_holidays_and_count_worked_weekends()
     {
-        var calendar = new WorkCalendarService(new WorkCalendarConfiguration
-        {
-            SpecialDates = new()
-            {
-                ["2027-01-07"] = CalendarDayType.ShortTimeWorkDay, // Thursday
-                ["2027-01-08"] = CalendarDayType.ExtraRestDay, // Friday
-                ["2027-01-09"] = CalendarDayType.ExtraWorkDay // Saturday
-            }
-        });
+        var calendar = HolidayWeekCalendar();
 
         // From Thursday the 7th, Friday the 8th is an extra rest day and Saturday the 9th an extra
         // work day, so the next work day is the 9th; two steps go on past Sunday the 10th to
@@ -161,12 +167,37 @@
         // Sunday is rest by its weekday alone, while the worked Saturday is not rest.
         Assert.True(calendar.IsRestOrExtraRestDay(new DateTime(2027, 1, 10)));
         Assert.False(calendar.IsRestOrExtraRestDay(new DateTime(2027, 1, 9)));
+        // The extra rest day is rest although it is a Friday; the short day before it is still work.
+        Assert.True(calendar.IsRestOrExtraRestDay(new DateTime(2027, 1, 8)));
+        Assert.False(calendar.IsRestOrExtraRestDay(new DateTime(2027, 1, 7)));
         Assert.True(calendar.IsShortTimeWorkDay(new DateTime(2027, 1, 7)));
+        Assert.False(calendar.IsShortTimeWorkDay(new DateTime(2027, 1, 8)));
+        Assert.False(calendar.IsShortTimeWorkDay(new DateTime(2027, 1, 9)));
         var period = new Period { StartDate = new DateTime(2027, 1, 8), FinishDate = new DateTime(2027, 1, 31) };
         // Only dates inside the period are returned, so the 7th is left out; ignoreMovedDays drops
         // the worked Saturday and keeps the extra rest day.
         Assert.Equal([new DateTime(2027, 1, 8), new DateTime(2027, 1, 9)], calendar.GetSpecialDates(period).Keys);
         Assert.Equal([new DateTime(2027, 1, 8)], calendar.GetSpecialDates(period, ignoreMovedDays: true).Keys);
+        // From the worked Saturday on, it is the only special date, and a moved one.
+        var laterPeriod = new Period { StartDate = new DateTime(2027, 1, 9), FinishDate = new DateTime(2027, 1, 31) };
+        Assert.Equal([new DateTime(2027, 1, 9)], calendar.GetSpecialDates(laterPeriod).Keys);
+        Assert.Empty(calendar.GetSpecialDates(laterPeriod, ignoreMovedDays: true).Keys);
+    }
+
+    [Fact]
+    public void The_next_work_day_is_found_from_rest_days_and_over_an_ordinary_weekend()
+    {
+        var calendar = HolidayWeekCalendar();
+
+        // From a rest day, the extra one or a Sunday, the first work day after it is the answer.
+        Assert.Equal(new DateTime(2027, 1, 9), calendar.GetNextWorkDay(new DateTime(2027, 1, 8)));
+        Assert.Equal(new DateTime(2027, 1, 11), calendar.GetNextWorkDay(new DateTime(2027, 1, 10)));
+        // A short day is a work day to stop on.
+        Assert.Equal(new DateTime(2027, 1, 7), calendar.GetNextWorkDay(new DateTime(2027, 1, 6)));
+        // The following week has no special dates, so its Saturday the 16th is rest again.
+        Assert.True(calendar.IsRestOrExtraRestDay(new DateTime(2027, 1, 16)));
+        Assert.Equal(new DateTime(2027, 1, 18), calendar.GetNextWorkDay(new DateTime(2027, 1, 15)));
+        Assert.Equal(new DateTime(2027, 1, 18), calendar.GetNextWorkDay(new DateTime(2027, 1, 14), 2));
     }
 
     [Fact]
